NullConverter only works on a binding to a single value. When an element should appear or be enabled depending on whether several bound values are present, a MultiBinding cannot use it, so each case needs its own converter or an extra view model property. Let it serve a MultiBinding too: by default any missing value counts as null, with an option to require that all are missing. Single-value bindings must behave exactly as today.

Today NullConverter implements IValueConverter and nothing else. Its class comment states the whole contract: null becomes NullValue, anything else becomes NonNullValue, or the value itself when NonNullTransparent is set. A MultiBinding needs an IMultiValueConverter, so a preset such as NullToCollapsed cannot be assigned to one at all. The question "are all of these present?" is the same null test asked over several values, so it belongs in this class, where NullValue, NonNullValue and the presets already live. A separate multi-value class would have to repeat those properties and presets.

The several values first have to be reduced to one answer. For the presets, the natural reading is that a panel needing two things stays collapsed while either is missing, so any null makes the whole set null by default. The opposite reading, null only when nothing is present, is just as legitimate, so I add a RequireAllNull property that is false unless set. Once the set is reduced to either null or its first non-null value, I pass that to the existing Convert, so the choice between NullValue, NonNullValue and the transparent case stays in one place. With NonNullTransparent and RequireAllNull both on, the converter then yields the first value that is present, which is a useful fallback chain.

A MultiBinding differs from a plain Binding in one important way: when a child binding cannot produce a value, for instance because an object along its path is null, WPF puts DependencyProperty.UnsetValue in the array instead of null. A bare null comparison would take that marker for a present value and show the element. I therefore count it as missing in the multi-value path only, and leave the single-value Convert alone.

I implement the new interface explicitly. A public Convert taking object[] beside the one taking object would change overload resolution: a direct call passing a literal null would silently pick the array version. Explicit members keep the public surface as it is, apart from the new property. Callers that assign NullToCollapsed or NullToTrue to a binding's Converter still compile and get the same instances, since the class keeps IValueConverter. For the reverse direction I return one Binding.DoNothing per target type, matching the present ConvertBack, so no source is written.

Take NullToCollapsed with the values "Ann" and null. At present it cannot be attached to a MultiBinding; afterwards it gives Visibility.Collapsed, and "Ann" with 5 gives Visibility.Visible. An instance with the same two results and RequireAllNull set gives Visibility.Visible for "Ann" and null, and Visibility.Collapsed only when both are missing. A single binding to "Ann" gives Visibility.Visible before and after. An empty array contains nothing present, so it reduces to null in either mode.

A test should pin down the default and the RequireAllNull results for mixed, all-present and all-missing arrays, with UnsetValue standing in for null in at least one of them. It should also check that the transparent case returns the first present value, and that the reverse conversion returns as many Binding.DoNothing entries as there are target types. Calls go through an IMultiValueConverter reference, because the new members are not reachable on the class itself.

@@ -1,7 +1,7 @@
 /*
  * A one-way converter that returns one of two configured objects depending on whether the bound
  * value is null, with static presets for Visibility and boxed booleans. ConvertBack returns
- * Binding.DoNothing, so the source is never written.
+ * Binding.DoNothing, so the source is never written. Also usable as the converter of a MultiBinding.
  */
 using System;
 using System.Windows;
@@ -13,7 +13,9 @@
 {
     // Maps nulls to NullValue, and anything non-null to NonNullValue
     // (or to the value itself when NonNullTransparent is set)
-    public class NullConverter : IValueConverter
+    // On a MultiBinding the bound values are first reduced to one: null if any of them is missing
+    // (or only if all are, when RequireAllNull is set), otherwise the first non-null value
+    public class NullConverter : IValueConverter, IMultiValueConverter
     {
         public object NullValue { get; set; }
         public object NonNullValue { get; set; }
@@ -21,6 +23,11 @@
         /// When true, a non-null value is returned unchanged and NonNullValue is ignored.
         /// </summary>
         public bool NonNullTransparent { get; set; }
+        /// <summary>
+        /// Only used on a MultiBinding. When false, a single null among the values gives NullValue;
+        /// when true, NullValue is returned only if every value is null.
+        /// </summary>
+        public bool RequireAllNull { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -38,6 +45,32 @@
             return Binding.DoNothing;
         }
 
+        // Explicit, so that Convert(null, ...) keeps resolving to the single-value overload
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            object firstNonNull = null;
+            bool anyNull = false;
+            foreach (object value in values)
+            {
+                // A child binding that cannot produce a value delivers UnsetValue rather than null
+                if (value == null || value == DependencyProperty.UnsetValue)
+                    anyNull = true;
+                else if (firstNonNull == null)
+                    firstNonNull = value;
+            }
+
+            bool treatAsNull = anyNull && !RequireAllNull;
+            return Convert(treatAsNull ? null : firstNonNull, targetType, parameter, culture);
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            object[] result = new object[targetTypes.Length];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = Binding.DoNothing;
+            return result;
+        }
+
         // Useful shared instances
 
         public static NullConverter NullToCollapsed = new NullConverter { NonNullValue = Visibility.Visible, NullValue = Visibility.Collapsed };
